Menu buttons in the small, three-quarter, 1.5 and 0.75 widths cannot be given help text, while mid-size ones can. Menu authors need to be able to supply it for these sizes too, so their rows need not stay blank when help is shown. Existing menus must stay unchanged.

The four wrappers makeBut_sm, makeBut_3qtr, makeBut_1p5 and makeBut_p75 all forward to __makeOpMenuButton with a literal "" in the position just after the button size. The makeBut_mid wrapper that follows them takes a help_str from its caller, so that slot is where help text travels. Whoever builds a menu from the other four sizes has no parameter to fill it with, and the text is always empty. The need comes from the wrappers alone, since the method they call already accepts a string there.

The closest model is makeBut_mid, which takes its help string before toolTips as a required argument. Copying that order would break the existing calls, which pass the tool tips straight after the navigation value and then the handlers by position. I therefore put an optional myHelpStr at the very end, after _onEnter, with "" as its default. Another route is to reuse the tool tips as help text, but that would alter what current menus display and would mix two texts that callers supply separately.

Take a note button made with makeBut_1p5, passing its tip and onClk_pasteNote and nothing more. Today it forwards ""; with the new signature the default also forwards "", so its result is the same. Now take a makeBut_sm call that adds myHelpStr: "Arrow to the row above". Today that does not compile, because no such parameter exists; with the new signature that exact string reaches __makeOpMenuButton. Naming the argument lets a caller skip the arrow and enter handlers instead of writing null for each.

These sizes usually share a row with other buttons, and the help column probably takes its text from one button per row, the first. That still has to be checked against the code that fills the column, but I note it in the comment so that authors put the text on the leading button. A test should pin that each of the four wrappers hands a given string through to the row's help text, that leaving it out gives an empty string, and that the button size each one passes is still its own.

@@ -629,28 +629,33 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Small button. As in the 3qtr, 1p5 and p75 wrappers, the optional myHelpStr is the text
+		/// for the help column. It comes last so that positional calls keep their meaning. When
+		/// several buttons share a row, give it to the first one.
+		/// </summary>
 		public static MyRowStk makeBut_sm(string indent, MyArrayList<MyRowStk> list, List<MyRowStk> mutEx_list, string xml, eOp tt_row, ML.EntityPair entity, eOp_range eRange, eOp_nav eNav,
-			string[] toolTips, Func<string, MyRowStk, MyToolTip, bool> _onClk = null, Func<string, MyRowStk, MyToolTip, bool> _onArrow = null, Func<string, MyRowStk, MyToolTip, bool> _onEnter = null)
-		{
-			return __makeOpMenuButton(indent, list, mutEx_list, xml, tt_row, entity, eRange, eNav, eButtonSize.eSmall, "", toolTips, _onClk, _onArrow, _onEnter);
+			string[] toolTips, Func<string, MyRowStk, MyToolTip, bool> _onClk = null, Func<string, MyRowStk, MyToolTip, bool> _onArrow = null, Func<string, MyRowStk, MyToolTip, bool> _onEnter = null, string myHelpStr = "")
+		{
+			return __makeOpMenuButton(indent, list, mutEx_list, xml, tt_row, entity, eRange, eNav, eButtonSize.eSmall, myHelpStr, toolTips, _onClk, _onArrow, _onEnter);
 		}
 
 		public static MyRowStk makeBut_3qtr(string indent, MyArrayList<MyRowStk> list, List<MyRowStk> mutEx_list, string xml, eOp tt_row, ML.EntityPair entity, eOp_range eRange, eOp_nav eNav,
-			string[] toolTips, Func<string, MyRowStk, MyToolTip, bool> _onClk = null, Func<string, MyRowStk, MyToolTip, bool> _onArrow = null, Func<string, MyRowStk, MyToolTip, bool> _onEnter = null)
-		{
-			return __makeOpMenuButton(indent, list, mutEx_list, xml, tt_row, entity, eRange, eNav, eButtonSize.e3Qtr, "", toolTips, _onClk, _onArrow, _onEnter);
+			string[] toolTips, Func<string, MyRowStk, MyToolTip, bool> _onClk = null, Func<string, MyRowStk, MyToolTip, bool> _onArrow = null, Func<string, MyRowStk, MyToolTip, bool> _onEnter = null, string myHelpStr = "")
+		{
+			return __makeOpMenuButton(indent, list, mutEx_list, xml, tt_row, entity, eRange, eNav, eButtonSize.e3Qtr, myHelpStr, toolTips, _onClk, _onArrow, _onEnter);
 		}
 
 		public static MyRowStk makeBut_1p5(string indent, MyArrayList<MyRowStk> list, List<MyRowStk> mutEx_list, string xml, eOp tt_row, ML.EntityPair entity, eOp_range eRange, eOp_nav eNav,
-			string[] toolTips, Func<string, MyRowStk, MyToolTip, bool> _onClk = null, Func<string, MyRowStk, MyToolTip, bool> _onArrow = null, Func<string, MyRowStk, MyToolTip, bool> _onEnter = null)
-		{
-			return __makeOpMenuButton(indent, list, mutEx_list, xml, tt_row, entity, eRange, eNav, eButtonSize.e1p5, "", toolTips, _onClk, _onArrow, _onEnter);
+			string[] toolTips, Func<string, MyRowStk, MyToolTip, bool> _onClk = null, Func<string, MyRowStk, MyToolTip, bool> _onArrow = null, Func<string, MyRowStk, MyToolTip, bool> _onEnter = null, string myHelpStr = "")
+		{
+			return __makeOpMenuButton(indent, list, mutEx_list, xml, tt_row, entity, eRange, eNav, eButtonSize.e1p5, myHelpStr, toolTips, _onClk, _onArrow, _onEnter);
 		}
 
 		public static MyRowStk makeBut_p75(string indent, MyArrayList<MyRowStk> list, List<MyRowStk> mutEx_list, string xml, eOp tt_row, ML.EntityPair entity, eOp_range eRange, eOp_nav eNav,
-			string[] toolTips, Func<string, MyRowStk, MyToolTip, bool> _onClk = null, Func<string, MyRowStk, MyToolTip, bool> _onArrow = null, Func<string, MyRowStk, MyToolTip, bool> _onEnter = null)
-		{
-			return __makeOpMenuButton(indent, list, mutEx_list, xml, tt_row, entity, eRange, eNav, eButtonSize.ep75, "", toolTips, _onClk, _onArrow, _onEnter);
+			string[] toolTips, Func<string, MyRowStk, MyToolTip, bool> _onClk = null, Func<string, MyRowStk, MyToolTip, bool> _onArrow = null, Func<string, MyRowStk, MyToolTip, bool> _onEnter = null, string myHelpStr = "")
+		{
+			return __makeOpMenuButton(indent, list, mutEx_list, xml, tt_row, entity, eRange, eNav, eButtonSize.ep75, myHelpStr, toolTips, _onClk, _onArrow, _onEnter);
 		}
 
 		public static MyRowStk makeBut_mid(string indent, MyArrayList<MyRowStk> list, List<MyRowStk> mutEx_list, string xml, eOp tt_row, ML.EntityPair entity, eOp_range eRange, eOp_nav eNav, string help_str,
